Scrolling the light list misbehaves. When a drag turns into a vertical scroll, the row where the finger first landed usually becomes selected. That happens because any touch that moves less than the swipe distance sideways counts as a tap, even if it was cancelled or travelled far up or down. A delete button that is open also stays open while its row scrolls away.

Wanted: a mostly vertical drag, or a touch the list takes over to scroll, should never select a row. Left and right swipes should keep working. Starting to scroll should close any open delete button.

The swipe detector sorts every touch into one of three outcomes, and it only looks at horizontal travel. On Down it stores RawX and RawY. On Up or Cancel, EndDragging compares the new RawX with the stored one. More than SWIPE_MIN_DISTANCE (120) to the right raises SwipeRight. More than 120 to the left raises SwipeLeft. Anything else raises Selected. The vertical coordinate is only used to check that a Down came first. Its own comment says so openly: "Cancel ends here too and can select."

In a ListView this causes a real problem. OnTouch returns true for every event, so the row keeps getting the gesture. But once the finger moves vertically past the touch slop, the list usually intercepts and the row gets a Cancel. The Cancel event probably still carries the current coordinates. A normal vertical scroll moves only a few pixels sideways, so EndDragging reaches the final else and raises Selected. The Selected handler in GetView sets Element.SelectedItem to the row's view model. So just starting to scroll selects the row the finger started on, which is very likely to trigger whatever navigation the page ties to selection.

Here are concrete values. A touch goes down at raw (300, 400), and the list cancels it at (305, 420) as it starts scrolling. Today the horizontal travel is 5, which is not above 120, so Selected fires. If the row kept the gesture and the finger came up at (310, 600), horizontal travel is 10 and Selected fires again, even after a 200 px vertical drag. With the new rules, the Cancel at (305, 420) fires nothing because a cancelled touch cannot select. The Up at (310, 600) also fires nothing, because 200 px of vertical travel is more than a tap allows.

The class already has the right tool for this. SWIPE_MAX_OFF_PATH (250) appears only in the unused OnFling, where it rejects flings that wander too far vertically. I want EndDragging to use the same rule: if the vertical travel is above SWIPE_MAX_OFF_PATH, the touch is neither swipe nor tap. Below that limit, swipes are classified as they are now. A tap additionally has to stay within SWIPE_MIN_DISTANCE vertically and has to end with Up. I reuse SWIPE_MIN_DISTANCE for the vertical tap limit instead of adding another constant. A touch that moves 120 px in any direction has clearly stopped being a tap, and reusing it keeps all the thresholds in one place.

For Cancel, I considered just resetting the state and firing nothing. That would likely break swipes. A horizontal swipe with a bit of vertical drift can cross the list's slop and get intercepted. Today that swipe still works because Cancel is classified like Up. So Cancel keeps the swipe outcomes and loses only Selected. EndDragging gets a flag that says whether a tap may select. OnTouch passes true for Up and false for Cancel.

Consider a real left swipe, down at (300, 400) and up at (150, 410). Vertical travel is 10 and horizontal travel is 150 to the left, so SwipeLeft fires both now and after the change. Down at (300, 400) and up at (150, 700) is different. Today it is a left swipe. With the new rules, 300 px of vertical travel exceeds 250, so nothing fires. I think that is right, because the finger was mostly scrolling. Down at (300, 400) and up at (420, 400) is exactly 120 to the right. That is not above SWIPE_MIN_DISTANCE, so it stays a tap and still selects. The boundaries stay strict "greater than" as in the current code.

The second half of the problem is the open delete button. ShowContextOptions moves the front view left by the button's width and registers DeleteTouched. Only a right swipe on that row, a tap somewhere, another left swipe, or lifting a finger off the delete button closes it, all through HideContextOptions or HideAllContextOptions. If the user scrolls instead, the row leaves the screen with its button open. Because the native list recycles views, the shifted front view could come back on a different row. _deleteToPosition would then still map the button to the old position, although DeleteTouched checks the view model again before deleting.

The native list is ours: OnElementChanged creates _listView itself for the first element. So the simplest fix is to subscribe to its ScrollStateChanged event there, next to the divider setup, and call HideAllContextOptions whenever the state leaves Idle. That covers both TouchScroll and Fling. I subscribe once in the same block that creates the list, so a later element change does not add the handler twice. The list lives as long as the renderer, so there is nothing to move in Bind or Unbind. I qualify ScrollState with Android.Widget so it cannot clash with anything from Xamarin.Forms in the using list.

I considered closing the buttons on the Cancel path inside the detector instead. But the detector only knows about its own row and raises events. It does not reach into other cells, and a fling that continues after the finger lifts would never produce a Cancel. The list's scroll state is the signal that actually means "rows are moving", so that is the better place.

HideAllContextOptions runs on every change out of Idle. It walks _cells, which holds only the views the adapter has handed out, so the cost is small. It is also harmless when no button is open: it sets Invisible, removes a handler that may not be attached, and sets X to 0. Removing an unattached delegate from a .NET event is a no-op.

Some comments become wrong and need updating: the class summary of SwipeDetector, the comment in EndDragging that says Cancel can select, and the OnTouch comment that implies the row always sees Up. The comment above the native list creation should mention the scroll hook. SwipeLeft, SwipeRight and Selected keep their names and signatures, and the adapter wiring that passes GetView and BaseCount is unchanged.

A test should pin down five cases. Down then Cancel with little movement raises nothing. Down then Up with 200 px vertical and 10 px horizontal raises nothing. Down then Up within a few pixels raises Selected. A 150 px left movement with 10 px vertical raises SwipeLeft whether it ends in Up or Cancel. Any touch with more than 250 px vertical travel raises nothing. On the renderer side, a row with an open delete button should have its front view back at X 0 after the list reports TouchScroll.

@@ -61,11 +61,12 @@
             if (e.OldElement == null)
             {
                 // The native list is created only for the first element, with its dividers
-                // removed.
+                // removed. It closes any open delete button as soon as it starts to scroll.
                 _listView = new ListView(Context);
                 _listView.Adapter = GetAdapter();
                 _listView.Divider = null;
                 _listView.DividerHeight = 0;
+                _listView.ScrollStateChanged += ListScrollStateChanged;
                 SetNativeControl(_listView);
             }
 
@@ -152,6 +153,20 @@
             {
                 (_listView.Adapter as BaseAdapter).NotifyDataSetChanged();
             });
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// An open delete button would otherwise scroll away with its row, and a recycled view
+        /// could bring it back on another row, so every button is closed once the list moves.
+        /// </summary>
+        void ListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState != Android.Widget.ScrollState.Idle)
+                HideAllContextOptions();
         }
 
         #endregion
@@ -360,7 +375,8 @@
 
         /// <summary>
         /// A touch is classed as a swipe or a tap by comparing where the finger went down and where
-        /// it came up.
+        /// it came up. A mostly vertical drag is neither, and a touch the list cancels to scroll
+        /// can still swipe but never selects.
         /// </summary>
         class SwipeDetector : Java.Lang.Object, View.IOnTouchListener
         {
@@ -371,6 +387,10 @@
             /// at 300 and up at 150 is 150 px, a left swipe.
             /// </summary>
             private const int SWIPE_MIN_DISTANCE = 120;
+            /// <summary>
+            /// The vertical travel, in raw pixels, beyond which a touch is neither a swipe nor a
+            /// tap.
+            /// </summary>
             private const int SWIPE_MAX_OFF_PATH = 250;
             private const int SWIPE_THRESHOLD_VELOCITY = 200;
 
@@ -425,8 +445,12 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Up:
+                        EndDragging(e, true);
+                        break;
                     case MotionEventActions.Cancel:
-                        EndDragging(e);
+                        // The list takes the gesture over when it starts to scroll. A swipe still
+                        // counts, but a cancelled touch never selects the row.
+                        EndDragging(e, false);
                         break;
                     case MotionEventActions.Down:
                         BeginDragging(e);
@@ -434,7 +458,7 @@
                 }
 
                 // Every event is consumed, so the view keeps receiving the rest of the gesture,
-                // including Up.
+                // ending in Up, or in Cancel when the list intercepts it to scroll.
                 return true;
             }
 
@@ -444,7 +468,7 @@
                 initialY = e.RawY;
             }
 
-            void EndDragging(MotionEvent e)
+            void EndDragging(MotionEvent e, bool canSelect)
             {
                 // An Up needs a Down before it. A touch that began at raw x or y 0 also counts as
                 // none.
@@ -452,15 +476,21 @@
                 {
                     var newX = e.RawX;
                     var newY = e.RawY;
-
-                    // Over 120 px to the right is a right swipe, over 120 px to the left a left
-                    // swipe, and anything else a tap. Cancel ends here too and can select.
-                    if ((newX - initialX) > SWIPE_MIN_DISTANCE)
-                        SwipeRight(this, EventArgs.Empty);
-                    else if (Math.Abs(initialX - newX) > SWIPE_MIN_DISTANCE)
-                        SwipeLeft(this, EventArgs.Empty);
-                    else
-                        Selected(this, EventArgs.Empty);
+                    var verticalTravel = Math.Abs(newY - initialY);
+
+                    // A touch that wandered more than 250 px up or down is no gesture at all.
+                    // Otherwise over 120 px to the right is a right swipe and over 120 px to the
+                    // left a left swipe. Of the rest, only a touch that ended with Up and stayed
+                    // within 120 px vertically is a tap; a longer vertical drag does nothing.
+                    if (verticalTravel <= SWIPE_MAX_OFF_PATH)
+                    {
+                        if ((newX - initialX) > SWIPE_MIN_DISTANCE)
+                            SwipeRight(this, EventArgs.Empty);
+                        else if (Math.Abs(initialX - newX) > SWIPE_MIN_DISTANCE)
+                            SwipeLeft(this, EventArgs.Empty);
+                        else if (canSelect && verticalTravel <= SWIPE_MIN_DISTANCE)
+                            Selected(this, EventArgs.Empty);
+                    }
                 }
 
                 // Reset, so a stray Up without a Down does nothing.
